A base device that is already offline when the scene starts keeps whatever icon the prefab carries, and its entry in hasBaseException is never raised, so a dead device can look healthy. A device in phase 0 at start likewise keeps the prefab's phase text. The exception flag is also raised only on the frame a fault begins, so if it is lowered during a lasting fault it stays down. The first frame should show the device's real state, and the flag should stay raised for as long as the device is offline or any motor is faulty.

The weakness begins in Start. It sets online and curStatus to 0, and 0 is also a real reading for both: an offline device, and phase 0. Update repaints the icon and phase text only when they change, so a first reading of 0 looks like no change. The comment in Start admits this: such a device keeps the prefab icon and text, and CheckBaseRobotDevOnline does not raise the flag for it.

The motor codes already avoid this trap. Start gives curStatus1, curStatus2 and curStatus3 the value 3, which lies outside the codes 0 to 2, so the first CheckMotoStatus paints all three labels. The natural cure for the other two caches is the same trick with a value neither reading uses. The phase labels may already use 3, so I take -1 for both online and curStatus. Whether the device can ever send -1 still has to be checked, but it is a poor fit for an online flag or a phase number. The motor caches stay at 3, since they work.

The second weakness is how hasBaseException is kept. It is raised in seven places: twice for each motor, inside the branches that repaint a label, and once in CheckBaseRobotDevOnline when online is 0. All of them run only on a transition. Lowering works differently: at the end of CheckMotoStatus, every frame, the flag goes to false when online is 1 and all three codes are 0. So one direction follows the standing state and the other follows the moment of change.

That asymmetry means the flag can be wrong while a fault lasts. If anything else lowers the entry during a jam, nothing here raises it again until a motor code changes or the device goes offline anew. baseRobotDevID is also the index used for every write, so if it moved to another device with the same cached readings, the new entry would not be raised either. Scene setup supplies baseRobotDevID per device from the id in the item name, so a move at run time is probably rare, but the flag should not depend on that.

Changing only the two starting values would cure the first frame and leave the second weakness in place. Repeating the raise in more branches would spread the rule further. I prefer to let the paint branches only paint, and to settle the flag in one method, CheckBaseException, called at the end of CheckMotoStatus. By then the three cached motor codes are fresh, and online has already been taken over, since Update handles the icon before CheckMotoStatus runs.

The rule is short. If online is 0 or any motor code is not 0, the entry is true. Otherwise, if online is 1, it is false. I keep the explicit test for 1 instead of a plain else, because an online value other than 0 and 1 gets no icon in CheckBaseRobotDevOnline and today neither raises nor lowers the flag by itself. With healthy motors that case still leaves the entry as it was, and a motor fault still raises it.

Take a device whose first reading is online 0 with all three motor codes 0. Under the present lines online is already 0, so the offline icon is not assigned and the flag is not raised. The motor caches go from 3 to 0 and paint the labels white. The lowering condition fails because online is not 1, so the entry keeps its earlier value, probably false. Under the new lines the cache holds -1, the reading 0 differs, iconOffline is assigned, and CheckBaseException sets the entry to true on that same frame.

Now take an online device whose second motor is jammed, so curStatus2 is 2 and the entry is true. Suppose the entry is set to false from elsewhere. Today the next frame computes tempMoto2 as 2, finds it equal to curStatus2 and skips the branch; the lowering condition fails as well, so the entry stays false despite the jam. With the new method the next frame sees a code other than 0 and sets it back to true. When the motor returns to code 0 with online at 1 and the others normal, the entry drops on that frame, as it does now.

Two effects need a check outside this class. If some screen lowers the flag on purpose as an acknowledgement, it will now come back on the next frame while the fault lasts; I think that is right for something meant to mirror the device's health, but its readers should be looked at. Also, if the status entries start zeroed before the first message arrives, a device that has not reported yet will probably show as offline with the flag up until it does. That matches what the data says at that point.

Nothing changes for the labels. The texts and colours for codes 0, 1 and 2 stay as they are, and a label is still repainted only when its code changes. Writing one boolean per frame costs nothing worth avoiding, and the healthy case already does exactly that.

Several comments would become false and have to move with the code: the file header, which speaks of raising on a transition; the explanation in Start; the remark above the motor labels; and the summary on CheckBaseRobotDevOnline, which says that going offline raises the flag. That method now only picks the icon.

A test should pin the first frame with online 0 and normal motors, expecting the offline icon and a raised entry, and the first frame in phase 0, expecting the phase text to be written. It should lower the entry by hand during a lasting motor fault, and again while offline, and expect it raised after one more frame. Finally it should confirm that the entry drops only when online is 1 and all codes are 0, and that an unknown online value with healthy motors leaves it alone.

@@ -1,10 +1,11 @@
 /*
  * Shows one base device's online icon, open/close phase and the health of its three motors from
  * DataManager.baseRobotDevStatus[baseRobotDevID], and keeps DataManager.hasBaseException for that
- * id in step. Update repaints the icon and phase text only when they change. CheckMotoStatus then
- * derives a code per motor every frame and repaints a motor label only when its code changes. The
- * exception flag is raised on an offline or motor-fault transition and lowered only once the
- * device is online and all three motors are normal. Three buttons send GM command strings for
+ * id in step. Update paints the icon and phase text on the first frame and after that only when
+ * they change. CheckMotoStatus then derives a code per motor every frame and repaints a motor
+ * label only when its code changes. CheckBaseException last sets the exception flag from the
+ * standing state: raised for as long as the device is offline or a motor is faulty, lowered once
+ * the device is online and all three motors are normal. Three buttons send GM command strings for
  * devices 1 and 2.
  */
 using UnityEngine;
@@ -43,16 +44,16 @@
         CloseBaseDev.AddListener(OnCloseBaseDev);
         SelfCheck.AddListener(OnSelfCheck);
 
-        // online and curStatus start at 0, so a device offline or in phase 0 on the first frame
-        // keeps the prefab icon and text, and CheckBaseRobotDevOnline does not raise the flag for
-        // it.
-        online = 0;
+        // -1 is neither an online value nor a phase, so the first Update always takes over the
+        // real readings and paints the icon and phase text, also for a device that starts offline
+        // or in phase 0.
+        online = -1;
+        curStatus = -1;
         // 3 is outside the motor codes 0 to 2, so the first CheckMotoStatus paints all three motor
         // labels.
         curStatus1 = 3;
         curStatus2 = 3;
         curStatus3 = 3;
-        curStatus = 0;
     }
 	
 	void Update () {
@@ -114,8 +115,8 @@
         }
 
 
-        // Code 0 paints white; codes 1 and 2 paint light red and raise the exception flag, only on
-        // the frame the code changes.
+        // Code 0 paints white; codes 1 and 2 paint light red, only on the frame the code changes.
+        // The exception flag does not depend on that frame; CheckBaseException sets it below.
         if (tempMoto1 != curStatus1) {
             curStatus1 = tempMoto1;
             if (curStatus1 == 0) {
@@ -125,14 +126,10 @@
             } else if (curStatus1 == 1){
                 moto1Status1.text = "1-离线";
                 moto1Status1.color = ColorDef.LightRed;
-                m_data.hasBaseException[baseRobotDevID] = true;
-
             }else if (curStatus1 == 2) {
 
                 moto1Status1.text = "1-堵转";
                 moto1Status1.color = ColorDef.LightRed;
-                m_data.hasBaseException[baseRobotDevID] = true;
-
             }
         }
 
@@ -149,14 +146,10 @@
             } else if (curStatus2 == 1) {
                 moto1Status2.text = "2-离线";
                 moto1Status2.color = ColorDef.LightRed;
-                m_data.hasBaseException[baseRobotDevID] = true;
-
             }
             else if (curStatus2 == 2) {
                 moto1Status2.text = "2-堵转";
                 moto1Status2.color = ColorDef.LightRed;
-                m_data.hasBaseException[baseRobotDevID] = true;
-
             }
         }
 
@@ -175,26 +168,31 @@
                 moto1Status3.text = "3-离线";
 
                 moto1Status3.color = ColorDef.LightRed;
-                m_data.hasBaseException[baseRobotDevID] = true;
-
             }
             else if (curStatus3 == 2) {
                 moto1Status3.text = "3-堵转";
                 moto1Status3.color = ColorDef.LightRed;
-                m_data.hasBaseException[baseRobotDevID] = true;
-
-            }
-        }
-
-        // This runs every frame, so the flag returns to false as soon as the device is online and
-        // all three codes are 0, whichever path set it.
-        if (online ==1 && curStatus1 == 0 && curStatus2 ==0 && curStatus3 ==0) {
-
-
+            }
+        }
+
+        CheckBaseException();
+    }
+
+    /// <summary>
+    /// Runs every frame, once online and the three motor codes are up to date. The flag follows the
+    /// standing state, not the frame on which it changed, so a lasting fault keeps it raised
+    /// whatever else wrote to it.
+    /// </summary>
+    void CheckBaseException() {
+        bool hasMotoFault = curStatus1 != 0 || curStatus2 != 0 || curStatus3 != 0;
+
+        // An online value other than 0 and 1 has no icon either; without a motor fault it leaves
+        // the flag as it was.
+        if (online == 0 || hasMotoFault) {
+            m_data.hasBaseException[baseRobotDevID] = true;
+        } else if (online == 1) {
             m_data.hasBaseException[baseRobotDevID] = false;
         }
-
-
     }
 
     /// <summary>
@@ -229,13 +227,12 @@
     }
 
     /// <summary>
-    /// Going offline raises the exception flag; coming back online leaves clearing it to
-    /// CheckMotoStatus.
+    /// Picks the icon for the current online value; any value other than 0 and 1 keeps the icon.
+    /// Raising and lowering the exception flag is left to CheckBaseException.
     /// </summary>
     void CheckBaseRobotDevOnline() {
         if (online == 0) {
             onlineStatus.sprite = iconOffline;
-            m_data.hasBaseException[baseRobotDevID] = true;
         } else if (online == 1) {
             onlineStatus.sprite = iconOnline;
         }
